Converting a program pays small costs in the base transformer for every statement, even when there is nothing to do. A statement without a comment still triggers a lookup of the comment indent setting whose result is thrown away. The checks that decide whether a transformer applies to a statement also do more work per call than their simple answers need, and they probably run for many transformers per statement. Make these paths cheaper so that large programs convert faster. Generated KRL text, the statements each transformer claims, and what derived transformers can override must stay as they are.

The clearest waste is in GetComment. It reads "PreCommentIndent" from context.Settings as its first step, then asks the statement for its comment, and only uses the indent if that comment is neither null nor empty. For a statement without a comment, the lookup by name is done and its result dropped before string.Empty comes back. Uncommented statements are probably the common case in real programs, and transformers such as the loop one ask for more than one named comment, so the wasted lookup can happen more than once for a single statement.

The remedy is to ask the cheaper and decisive question first. The comment is fetched, an empty one returns at once, and the indent is read only when there is text to put it in front of. I prefer this to remembering the indent in the transformer. A transformer instance probably outlives one conversion, and a remembered value would go stale as soon as another context arrives with different settings. Reordering needs no state and always uses the settings of the context at hand.

Take a statement whose "Comment" is null, with the indent setting unset. Today GetSetting runs and yields " ", GetComment on the statement yields null, and the result is an empty string. Afterwards the statement yields null and the empty string is returned with no settings call at all. With the comment "Move", both versions read " " and produce " ;Move". The concatenation keeps its three parts in the same order, so the emitted text is the same character for character.

CanHandle is the second spot. It compares statement.GetType() with typeof(TSimStatement), and it is probably asked of one transformer after another until one accepts the statement. In a generic class whose type arguments are reference types, the runtime shares the compiled code, so typeof on a type parameter has to be resolved through a generic lookup on each call. Holding the Type in a readonly instance field turns that into a plain field load. The gain per call is small, but it is multiplied by transformers and statements.

I choose an instance field over a static one on purpose. A static field of a generic class would itself need the generic lookup to find the right storage, which gives back much of what is saved. The cost is one reference per transformer, and there are presumably only a few dozen of those. The comparison remains an exact type match, so a subclass of TSimStatement is still refused, and a null statement still fails on GetType() as it does now.

The third spot is GetStatementTransformationCount, which uses FirstOrDefault to look at one element. LINQ has a shortcut for IList, but a sequence that offers only the read-only list interface can end up going through an enumerator allocated just to fetch its head. Testing for IReadOnlyList first lets me read Count and index 0 directly. I do not know which concrete collection every context hands over, so FirstOrDefault stays as the fallback for anything else. I also read context.Statements once into a local, so that a getter doing real work is not run twice.

The answers do not move. For a list whose first element is a TKrlStatement, FirstOrDefault returns that element and the method gives 1; the indexed path sees Count above 0, tests the same element and gives 1. For an empty list, the old path tests null and gives 0, and the new path stops at Count and gives 0. A null first element fails the type test either way. A null Statements does not match the list interface, so it reaches FirstOrDefault and raises the same ArgumentNullException as before.

One difference can be observed in GetComment. An uncommented statement no longer touches the context there, so a null context or null Settings that fails today would return an empty string instead. I accept that, since no valid call depends on the failure. It is also worth checking that GetSetting is a pure read; if it registers defaults on first use, an export without any comments would no longer register this one. Signatures and virtual members stay put, so transformers that override the count or call either GetComment form need no change.

Tests should use a settings double that counts lookups: none for a null or empty comment, one for "Move", with " ;Move" as the result. For the count, I would cover a matching head, a different head and an empty sequence, each once as a list and once as a lazily yielded sequence, so both branches are pinned. For CanHandle, the exact type must be accepted and a subclass refused.

@@ -6,6 +6,7 @@
 namespace LanviTix.ProgrammingCore.Transformation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using LanviTix.ProgrammingCore.Statements;
     using LanviTix.ProgrammingCore.Transformation.KrlToModel;
@@ -17,6 +18,10 @@
         where TSimStatement : IStatement
         where TKrlStatement : IKrlStatement
     {
+        // Resolving typeof on a type parameter costs a generic lookup in shared code, and so would a
+        // static field of this class. An instance field makes the check in CanHandle a plain load.
+        private readonly Type simStatementType = typeof(TSimStatement);
+
         public abstract int Priority { get; }
 
         public abstract void TransformToKrl(TSimStatement statement, ILanviTixStatementTransformationContext context);
@@ -27,7 +32,16 @@
         /// </summary>
         public virtual int GetStatementTransformationCount(ITransformationPreparationContext context)
         {
-            IKrlStatement statement = context.Statements.FirstOrDefault();
+            IEnumerable<IKrlStatement> statements = context.Statements;
+
+            // Only the first statement matters, so a list is indexed directly without an enumerator.
+            IReadOnlyList<IKrlStatement> statementList = statements as IReadOnlyList<IKrlStatement>;
+            if (statementList != null)
+            {
+                return (statementList.Count > 0 && statementList[0] is TKrlStatement) ? 1 : 0;
+            }
+
+            IKrlStatement statement = statements.FirstOrDefault();
             return statement is TKrlStatement ? 1 : 0;
         }
 
@@ -41,7 +55,7 @@
         public bool CanHandle(IStatement statement)
         {
             // Exact type match: a subclass of TSimStatement is not handled.
-            return statement.GetType() == typeof(TSimStatement);
+            return statement.GetType() == simStatementType;
         }
 
         public virtual void Transform(ILanviTixStatementTransformationContext context)
@@ -56,19 +70,21 @@
 
         /// <summary>
         /// Example: indent setting unset and comment "Move" give " ;Move"; no comment gives an
-        /// empty string.
+        /// empty string. The indent setting is read only when there is a comment to write.
         /// </summary>
         protected virtual string GetComment(IStatement statement, ILanviTixStatementTransformationContext context,
             string commentName)
         {
-            string preComment = context.Settings.GetSetting("PreCommentIndent", " ");
+            // This runs for every transformed statement, so leave before the settings lookup when
+            // there is nothing to indent.
             string comment = statement.GetComment(commentName);
-            if (!string.IsNullOrEmpty(comment))
+            if (string.IsNullOrEmpty(comment))
             {
-                return preComment + ";" + comment;
+                return string.Empty;
             }
 
-            return string.Empty;
+            string preComment = context.Settings.GetSetting("PreCommentIndent", " ");
+            return preComment + ";" + comment;
         }
 
         protected virtual string GetComment(IStatement statement, ILanviTixStatementTransformationContext context)
